A filter block can write its seven values as comma-separated config lines, but it has no way to take those lines back. Anyone holding a saved configuration has to split the text and assign each property by hand, and must know the line layout to do so.

The block should be able to load its values from the text it writes, picking out its own lines when the text also holds other blocks. It should tell the caller whether the load succeeded. An incomplete or unacceptable set of lines must leave the block as it was. The text written today must not change.

The block describes itself in three written forms, and the header comment names a reader for only one of them, the fixed-width payload. The config lines have a writer, GetEPAConfigString, and the header mentions nothing that goes the other way. That is the gap I want to close, because config lines are the form most likely to be kept as text and loaded again later.

The writer is simple. The overload without a prefix builds "12,<ID>," and hands it to the second overload, which appends seven lines ending in CRLF. Each line is the prefix, then 12, then a parameter number from 1 to 7, then the value as stored. With ID 5, FILTER_9_TYPE 3 and FILTER_9_FCY "1000", the first two lines are "12,5,12,1,3" and "12,5,12,2,1000". Under the present code that text is a dead end for this class: a caller has to know what each position means and do the assignments itself.

I mirror the writer's shape, so there are two overloads called SetEPAConfigString. The short one builds the same prefix from the current ID and the long one accepts any prefix, just as the writer does. Whatever prefix somebody writes with, they can read with. The alternative is one method that takes the ID from the text and sets it, but a text with several blocks then has no obvious owner. Selecting by the ID the object already carries avoids that, and it means loading never changes ID.

Matching is on the start of the line, using an ordinal comparison against the prefix followed by "12,". The trailing comma in the prefix matters: a block with ID 5 looks for "12,5,12," and therefore passes over "12,50,12,1,4", which belongs to another block. Lines that do not match are ignored, not treated as errors, since a text with several blocks in it is a normal input here.

The obvious way to take a line apart is to split it on every comma, and that would be wrong. The writer puts the string values in unescaped, so a gain stored as "-3,5" comes out as "12,5,12,3,-3,5". Splitting that everywhere gives a gain of "-3" and a stray "5". I look only for the first comma after the parameter number and take everything beyond it as the value, so the new method returns "-3,5" intact.

A line break inside a value is a different matter. The format has no escape for it, so a stored value containing CRLF is cut at the break when it is read. Fixing that would mean changing the written text, which saved files may depend on, so I leave it. I split on CRLF only, because that is exactly what the writer emits, and a lone line feed inside a value then still survives.

Next is what to do with bad input. The header says numeric values are clamped into range and invalid strings are dropped without error. If I simply pushed each parsed value into its property, an overlong frequency would vanish while the other six values were stored, and the caller would have a filter that matches neither the old settings nor the text. For a load operation I find that worse than failing.

So the method collects first and assigns last. The values go into an array indexed by parameter number, then all seven are checked with the IsValid methods, and only when every one passes are the properties set. Otherwise it returns false with no property written and no event raised. For ID 5, a text that has all seven lines but carries "on" for parameter 7 gives false, because "on" is not a number, and FILTER_9_TYPE keeps its old value even though its own line was fine.

This also makes numbers stricter than a direct assignment. A type that parses as a byte but fails IsValidFILTER_9_TYPE is refused, where the setter would clamp it. The writer reads its numbers from the properties, so a number outside the range probably comes from a hand edit or a damaged file, and quietly picking a different filter type would hide that. The doc comment on the new method says so, since a caller used to the setters may expect clamping.

Missing lines need no check of their own. A parameter that never appears leaves a null in the array, byte.TryParse returns false for null, and the string validators should reject it too, as they are the same ones that guard the setters. An empty value is not a missing one: "12,5,12,2," yields an empty string, so a block that still has blank strings should load its own output. If a parameter appears twice, the later line wins, and numbers above 7 are skipped.

The reader and the writers have to agree on the sub-block number and on the parameter numbers. Today the 12 is a literal in both config writers, in the group string and in the macro lookup, and 1 to 7 are literals in the writer. A reader would add another copy of each. I put the 12 in one private constant and use it in all of those places, and I let the writer use the ParameterNumber properties that the reader indexes by. The formatted text is unchanged, because the constant and the properties print as the same digits.

Setting goes through the properties, so listeners hear of each change in the usual way, one event per value in the written order. A listener reacting to FILTER_9_TYPE may therefore still see the old frequency for a moment. Holding events back until the end would be a new behaviour for this class, and I do not think the feature needs it. The packet code creates this object by its class name with the parameterless constructor, so the usual sequence is to create it, set ID, then load. A null text throws, and the comment states it.

Two existing comments need attention. The header should name the new reader and say that it stores everything or nothing, and the remark about the ParameterNumber properties should say that they now also serve reading. I leave the macro string without a reader: its result holds only the prefix and the value, so the text does not say which parameter it belongs to.

Tests should pin the round trip first: fill a block, write it, load it into a second block with the same ID and compare all seven values, once with a gain of "-3,5" and once with blank strings. Then a text holding IDs 5 and 50, where each block takes only its own lines. Then the refusals, meaning a missing line, a non-numeric enable and an overlong frequency, each returning false with the old values kept and no PropertyChanged raised. A last check should hold the written text to its exact present form, since the writer's literals move.

@@ -6,6 +6,7 @@
  * forms: comma-separated config lines under sub-block 12, a single-parameter macro string, and a
  * fixed-width NUL-padded payload whose widths come from the MaxParameterSize properties.
  * SetEPACommandPayload reads that payload back in the same order and with the same widths.
+ * SetEPAConfigString reads the config lines back and stores either all seven values or none.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private bool _SendNotification = true;
 
         /// <summary>
+        /// Sub-block number shared by the config lines, their reader and the macro string.
+        /// </summary>
+        private const ushort SUB_BLOCK_NUMBER = 12;
+
+        /// <summary>
         /// The strings are set to empty before SetDefaultValues runs, so no field is null even if
         /// an override of SetDefaultValues skips a property. IsValid rejects null strings, and
         /// GetEPACommandPayload calls PadRight on them.
@@ -282,7 +288,8 @@
         static public uint FILTER_9_TYPE_ParameterNumber
         {
             // Each filter parameter has three constants. ParameterNumber (1 to 7) matches the
-            // number written by GetEPAConfigString and switched on in GetEPAMacroString.
+            // number written by GetEPAConfigString, read back by SetEPAConfigString and switched
+            // on in GetEPAMacroString.
             // MaxParameterSize is the field width in the command payload. PropertyID is a fixed
             // identifier. ID and RmrLabel have a number and size of 0, so they take no part in the
             // payload.
@@ -488,7 +495,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (ushort)12, ID);
+            string configBeginning = string.Format("{0},{1},", SUB_BLOCK_NUMBER, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -501,13 +508,77 @@
         {
             // Each line has the form prefix, sub-block 12, parameter number, value. The strings
             // are written as stored, with no padding.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)12,(ushort) 1, FILTER_9_TYPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)12,(ushort) 2, FILTER_9_FCY);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)12,(ushort) 3, FILTER_9_GAIN);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)12,(ushort) 4, FILTER_9_SLOPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)12,(ushort) 5, FILTER_9_SFT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)12,(ushort) 6, FILTER_9_BW);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)12,(ushort) 7, FILTER_9_ENABLE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SUB_BLOCK_NUMBER, FILTER_9_TYPE_ParameterNumber, FILTER_9_TYPE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SUB_BLOCK_NUMBER, FILTER_9_FCY_ParameterNumber, FILTER_9_FCY);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SUB_BLOCK_NUMBER, FILTER_9_GAIN_ParameterNumber, FILTER_9_GAIN);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SUB_BLOCK_NUMBER, FILTER_9_SLOPE_ParameterNumber, FILTER_9_SLOPE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SUB_BLOCK_NUMBER, FILTER_9_SFT_ParameterNumber, FILTER_9_SFT);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SUB_BLOCK_NUMBER, FILTER_9_BW_ParameterNumber, FILTER_9_BW);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SUB_BLOCK_NUMBER, FILTER_9_ENABLE_ParameterNumber, FILTER_9_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes for the current ID. Lines of other
+        /// blocks are skipped, so a text holding several blocks can be passed whole. ID itself is
+        /// never changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", SUB_BLOCK_NUMBER, ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Reads back the lines written with the given prefix. Returns true when all seven
+        /// parameters are present and valid. Otherwise returns false, writes no property and raises
+        /// no event. Numbers out of range are refused here, not clamped as the setters do. A null
+        /// configString throws NullReferenceException.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            // Indexed by ParameterNumber, so slot 0 is never used. A parameter without a line
+            // stays null, which fails the checks below.
+            string[] values = new string[FILTER_9_ENABLE_ParameterNumber + 1];
+            string lineBeginning = string.Format("{0}{1},", configBeginning, SUB_BLOCK_NUMBER);
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    continue;
+
+                // Only the first comma after the parameter number separates. Any later comma
+                // belongs to the value; for example, a gain of "-3,5" is kept whole.
+                int separator = line.IndexOf(',', lineBeginning.Length);
+                uint parameterNumber;
+                if (separator < 0 || !uint.TryParse(line.Substring(lineBeginning.Length, separator - lineBeginning.Length), out parameterNumber))
+                    continue;
+
+                if (parameterNumber < values.Length)
+                    values[parameterNumber] = line.Substring(separator + 1);
+            }
+
+            string fcy = values[FILTER_9_FCY_ParameterNumber];
+            string gain = values[FILTER_9_GAIN_ParameterNumber];
+            string slope = values[FILTER_9_SLOPE_ParameterNumber];
+            string sft = values[FILTER_9_SFT_ParameterNumber];
+            string bw = values[FILTER_9_BW_ParameterNumber];
+            byte type;
+            byte enable;
+            if (!byte.TryParse(values[FILTER_9_TYPE_ParameterNumber], out type) || !IsValidFILTER_9_TYPE(type))
+                return false;
+            if (!byte.TryParse(values[FILTER_9_ENABLE_ParameterNumber], out enable) || !IsValidFILTER_9_ENABLE(enable))
+                return false;
+            if (!IsValidFILTER_9_FCY(fcy) || !IsValidFILTER_9_GAIN(gain) || !IsValidFILTER_9_SLOPE(slope) || !IsValidFILTER_9_SFT(sft) || !IsValidFILTER_9_BW(bw))
+                return false;
+
+            // Everything is checked, so none of these setters clamps or drops its value.
+            FILTER_9_TYPE = type;
+            FILTER_9_FCY = fcy;
+            FILTER_9_GAIN = gain;
+            FILTER_9_SLOPE = slope;
+            FILTER_9_SFT = sft;
+            FILTER_9_BW = bw;
+            FILTER_9_ENABLE = enable;
+            return true;
         }
 
         /// <summary>
@@ -517,7 +588,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", (ushort)12, ID);
+            configString = string.Format("{0},{1}", SUB_BLOCK_NUMBER, ID);
         }
 
         /// <summary>
@@ -531,7 +602,7 @@
             // which have number 0) leaves macrostring empty.
             macrostring = string.Empty;
             string situation = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-            if (subBlockNumber == 12)
+            if (subBlockNumber == SUB_BLOCK_NUMBER)
             {
                 switch (parameterNumber)
                 {
